The attribute display configuration can be loaded and saved, but it cannot answer the question it exists for: should this attribute of this part type, or of an industry's connection points, be shown? Anyone who needs that has to walk the nested lists and decide alone what a missing entry means. The configuration itself should answer, for part types and for connection points, given the names. Names match exactly, and the first matching entry counts. Anything not listed is visible, as an entry without a visibility flag already is. The XML format and existing members must stay as they are.

The configuration classes hold data and nothing else. Industries is a list of CatalogIndustryConfig, each of those has PartTypes and a ConnectionPoint, and both branches end in a list of CatalogAttributeConfig with a Name and an IsVisible flag. The whole structure exists to say which attributes are shown, yet no member says it. Code that wants the answer has to search by name through industries, then part types, then attributes, and handle a miss at each level.

The misses are the awkward part. For a flag that is absent from an Attribute element there is already a rule: the constructor sets IsVisible to true and the serializer only overwrites it when the XML attribute is present. For an attribute, part type or industry that is absent altogether there is no rule anywhere, so two callers could easily choose differently. I extend the existing rule upward: whatever the configuration does not mention is visible. Hiding then always takes an explicit IsVisible="false", and an empty configuration hides nothing.

I put two questions on the root class, IsPartTypeAttributeVisible and IsConnectionPointAttributeVisible, because the two branches need different inputs: the first takes industry, part type and attribute names, while a connection point belongs directly to an industry and has no name to pass. One method with an optional part type name would make null mean "connection point", and a caller that merely lacks a part type name would silently get the wrong branch.

Each level does its own share of the search. The root finds the industry, CatalogIndustryConfig finds the part type, and the part type and the connection point each answer for their own attributes. Those last two hold the same kind of list and need the same lookup, so the rule sits once, in an internal static helper on CatalogAttributeConfig next to the constructor that sets the default. A common base class for the two would also remove the repetition, but it would alter the type hierarchy that XmlSerializer maps, and one shared helper is too little reason to touch that.

Take a configuration where industry "Piping" has part type "Valve", whose attribute "Weight" carries IsVisible="false" and whose attribute "Material" carries no flag. Today the only way to learn about "Weight" is to write the three nested searches, and a loop that finds no match has to invent a result. With the new method, asking for "Piping", "Valve", "Weight" gives false, and "Material" gives true from the constructor's default. Asking for "Colour", which is not listed, gives true, and so does any attribute of a part type "Pump" that the industry does not contain.

Names are compared with ==, which is ordinal and case-sensitive, so "weight" does not match "Weight" and comes back visible. Ignoring case would be friendlier to a hand-edited file, but it would treat as equal two names that the lists keep as separate entries, and nothing here suggests they are meant to be the same. If a name occurs twice, List.Find returns the first entry, so document order decides. Both points are worth stating in the doc comments, since a reader would otherwise have to infer them.

ConnectionPoint needs one check of its own. Its setter is public, and the industry view model already tests it for null before using it, so null is a state the program reckons with. The connection point question therefore treats a null ConnectionPoint like an unknown industry and answers visible. I leave the lists without such a check, because the view models iterate over them directly and so already rely on them being there.

I considered building dictionaries keyed by name, and decided against it. The lists are public and mutable, callers add to Industries and PartTypes, and the attribute view model writes IsVisible straight into the configuration object. An index would have to follow all of that or go stale, whereas a linear search always reads the current state. The lists are probably short, as they describe kinds of parts and not individual parts, so the cost should not matter.

XmlSerializer maps public properties and fields and ignores methods, so the new members leave the XML alone and need no XmlIgnore. A test should pin down a listed hidden attribute, an entry without a flag, and a miss at each of the three levels, for both branches where they apply. It should also cover a null ConnectionPoint, a name differing only in case, a duplicate name where the first entry wins, and a flag changed after loading that the next question reflects. A serialization round trip that yields the same document as before would confirm the format.

@@ -25,6 +25,34 @@
         /// </summary>
         [XmlArrayItem("Industry")]
         public List<CatalogIndustryConfig> Industries { set; get; }
+
+        /// <summary>
+        /// Tells whether an attribute of a part type is to be shown. An industry, part type or
+        /// attribute that is not listed counts as visible, like an entry without a flag.
+        /// </summary>
+        public bool IsPartTypeAttributeVisible(string industryName, string partTypeName, string attributeName)
+        {
+            CatalogIndustryConfig industry = FindIndustry(industryName);
+            CatalogPartTypeConfig partType = industry == null ? null : industry.FindPartType(partTypeName);
+            return partType == null || partType.IsAttributeVisible(attributeName);
+        }
+
+        /// <summary>
+        /// Tells whether an attribute of an industry's connection points is to be shown, with the
+        /// same rule for anything that is not listed.
+        /// </summary>
+        public bool IsConnectionPointAttributeVisible(string industryName, string attributeName)
+        {
+            CatalogIndustryConfig industry = FindIndustry(industryName);
+            // The setter is public, so ConnectionPoint may have been set to null.
+            return industry == null || industry.ConnectionPoint == null
+                || industry.ConnectionPoint.IsAttributeVisible(attributeName);
+        }
+
+        private CatalogIndustryConfig FindIndustry(string industryName)
+        {
+            return Industries.Find(industry => industry.Name == industryName);
+        }
     }
 
     /// <summary>
@@ -44,6 +72,14 @@
         public List<CatalogPartTypeConfig> PartTypes { set; get; }
         [XmlElement]
         public CatalogConnectionPointConfig ConnectionPoint { set; get; }
+
+        /// <summary>
+        /// Returns the first part type with exactly this name, or null if none is listed.
+        /// </summary>
+        public CatalogPartTypeConfig FindPartType(string partTypeName)
+        {
+            return PartTypes.Find(partType => partType.Name == partTypeName);
+        }
     }
 
     public class CatalogPartTypeConfig
@@ -57,6 +93,11 @@
         public string Name { set; get; }
         [XmlArrayItem("Attribute")]
         public List<CatalogAttributeConfig> Attributes { set; get; }
+
+        public bool IsAttributeVisible(string attributeName)
+        {
+            return CatalogAttributeConfig.IsVisibleIn(Attributes, attributeName);
+        }
     }
 
     public class CatalogConnectionPointConfig
@@ -68,6 +109,11 @@
 
         [XmlArrayItem("Attribute")]
         public List<CatalogAttributeConfig> Attributes { set; get; }
+
+        public bool IsAttributeVisible(string attributeName)
+        {
+            return CatalogAttributeConfig.IsVisibleIn(Attributes, attributeName);
+        }
     }
 
     public class CatalogAttributeConfig
@@ -79,6 +125,16 @@
             IsVisible = true;
         }
 
+        /// <summary>
+        /// Looks up an attribute by its exact name; the first match decides. An attribute that is
+        /// not listed is visible, in line with the default set by the constructor.
+        /// </summary>
+        internal static bool IsVisibleIn(List<CatalogAttributeConfig> attributes, string attributeName)
+        {
+            CatalogAttributeConfig match = attributes.Find(attribute => attribute.Name == attributeName);
+            return match == null || match.IsVisible;
+        }
+
         [XmlAttribute]
         public string Name { set; get; }
         [XmlAttribute]
